The configuration round-trip tests only exercise one configuration: the sample with a single plugin that has a single setting. Nothing checks that several plugins come back in their saved order, that a plugin with several settings keeps them in order, or that a plugin with no settings survives. A freshly constructed configuration is never round-tripped either, and nothing checks that a loaded configuration can be saved and loaded again unchanged. These are the cases real users hit, so the tests should cover them. ProgramControl should also be checked with a multi-plugin configuration. The shared sample must stay as it is.

Today the round trip is tested through one configuration. Sample builds it with every scalar field moved off its default, one plugin named "Some.Plugin" with a single setting "Threshold" = "90", and two recent files added out of alphabetical order. AssertSame then compares field by field. Plugins are compared index by index, and each plugin's settings are compared as arrays. The comparison itself is strict enough. The input is the weak point. With one plugin and one setting, the order checks in AssertSame have nothing to find.

Suppose the loader reordered settings or plugins, for instance by sorting them by key or name. The present test would still pass, because a one-element list looks the same in any order. A plugin whose settings list is empty never appears at all, so the saved form of "no settings" is never read back. The recent files show that someone already cared about order: the comment there says they are added out of order on purpose. Plugins and their settings deserve the same treatment.

I do not want to widen Sample itself. DialogTests builds a ProgramControl from Sample() and compares Sample() against a configuration loaded from a file. Changing what Sample returns would change what those dialog tests exercise. So I add a second builder next to it. It starts from Sample() and appends two more plugins. The first, "Other.Plugin", is enabled and carries three settings in non-alphabetical order: "Zoom", "Alpha", "Mode". The second, "Another.Plugin", is disabled and has no settings. The three plugin names then run "Some.Plugin", "Other.Plugin", "Another.Plugin". That is reverse alphabetical order, so a loader that sorted by name would be caught. Enabled and disabled plugins alternate, so a flag copied to the wrong index would show up.

Here is an example. Under the present lines, a loader that sorted settings by key would load Sample's plugin with ["Threshold"] and the test passes. With the new builder, the second plugin's expected array is Zoom, Alpha, Mode. A sorting loader would give Alpha, Mode, Zoom, and the array comparison in AssertSame fails. Likewise, if an empty plugin were dropped while loading, the plugin count would become 2 against 3, and the count assertion fails before any index goes out of range. I also assert directly that the third loaded plugin has an empty settings array. That makes the intent explicit rather than leaving it to the array comparison.

The second gap is the default configuration. Every round trip today starts from values away from the defaults. This is a deliberate choice that makes the check strict, but it means the values a new user actually has on first save are never saved and read back. I add a test that saves a plain new ProgramConfiguration, loads it and compares with AssertSame. It also checks IsWellKnownVersion, as the existing round-trip test does. If the loader treats some default specially, this test shows it. That would probably be an empty window bounds value or a default color whose alpha is handled differently.

The third gap is saving what was loaded. In real use the program loads the file at start and writes it back at exit. So the loaded object, not the constructed one, is the one that gets saved next. I add a test that saves Sample, loads it, saves the loaded result, loads again, and compares the second result with the original sample. Suppose the loader filled in a field differently from the setter path, such as a color losing its alpha on the way through a parsed value. The first pass might survive and the second would not. With Sample, the highlight color has alpha 128. After two passes its ToArgb must still equal that of Color.FromArgb(128, 200, 100, 50).

ProgramControl gets a matching case. The existing test hands it Sample and checks GetCurrentConfiguration before and after Dispose. I add one that hands it the multi-plugin configuration and checks that all three plugins come back in order with their settings. The control probably keeps the plugin configurations it was given for plugins it cannot find, since the existing test expects "Some.Plugin" back. I expect the same for the two new names, but the new test is the thing that confirms it. There I dispose the control with a using block, because the after-dispose behaviour is already covered by the existing test.

I considered a few other routes. I could turn the round-trip fact into a theory over several configurations, but xUnit inline data cannot carry a ProgramConfiguration. A member-data source would make the existing test's failure output less direct. I also considered a third corrupt input such as an empty buffer. I leave that out because I cannot be sure the loader throws exactly Exception for it, and Assert.Throws matches the type exactly.

The header comment describes what the file checks and who reuses what, so it has to change. It should mention defaults, several plugins and the second save, and it should name the new builder. It should keep saying that DialogTests reuses Sample and AssertSame, which stays true. Sample, AssertSame and every existing assertion stay exactly as they are, so the dialog tests get the same configuration as before.

What the new cases pin down is this: plugin order, settings order within a plugin, an empty settings list, the enabled flag per plugin, the default values, and stability across a second save. None of them needs a new import. They use PluginConfiguration, KeyValuePair, FromBuffer, SaveToBuffer, ToArray and IsWellKnownVersion exactly as the file already does.

@@ -1,8 +1,10 @@
 /*
- * Checks that a ProgramConfiguration survives being saved to a byte buffer and loaded back, that
- * unreadable input throws an Exception carrying the localized corrupt-file text, and that
- * ProgramControl hands back the configuration it was built with. Sample builds the configuration
- * and AssertSame compares two configurations field by field; DialogTests reuses both.
+ * Checks that a ProgramConfiguration survives being saved to a byte buffer and loaded back, whether
+ * it holds the defaults, one plugin or several, and also when what was loaded is saved once more;
+ * that unreadable input throws an Exception carrying the localized corrupt-file text; and that
+ * ProgramControl hands back the configuration it was built with. Sample builds the configuration,
+ * SampleWithSeveralPlugins adds two more plugins to it, and AssertSame compares two configurations
+ * field by field; DialogTests reuses Sample and AssertSame.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,26 @@
       return c;
     }
 
+    /// <summary>
+    /// The <see cref="Sample"/> configuration with two more plugins: one enabled with several
+    /// settings, one disabled with none.
+    /// </summary>
+    internal static ProgramConfiguration SampleWithSeveralPlugins() {
+      ProgramConfiguration c = Sample();
+      // The plugin names run in reverse alphabetical order and the settings are out of order, so
+      // the comparison in AssertSame checks that both orders are kept.
+      var other = new PluginConfiguration("Other.Plugin");
+      other.Enabled = true;
+      other.ManagedConfiguration.Add(new KeyValuePair("Zoom", "2"));
+      other.ManagedConfiguration.Add(new KeyValuePair("Alpha", "0.5"));
+      other.ManagedConfiguration.Add(new KeyValuePair("Mode", "Fast"));
+      c.Plugins.Add(other);
+      var another = new PluginConfiguration("Another.Plugin");
+      another.Enabled = false;
+      c.Plugins.Add(another);
+      return c;
+    }
+
     internal static void AssertSame(ProgramConfiguration expected, ProgramConfiguration actual) {
       Assert.Equal(expected.ClientSize, actual.ClientSize);
       // Colors are compared through ToArgb, so only the ARGB value counts and not whatever else
@@ -86,6 +108,25 @@
       Assert.True(loaded.IsWellKnownVersion);
     }
 
+    [Fact]
+    public void DefaultConfigurationLoadsUnchanged() {
+      var c = new ProgramConfiguration();
+      ProgramConfiguration loaded = ProgramConfiguration.FromBuffer(c.SaveToBuffer());
+      AssertSame(c, loaded);
+      Assert.True(loaded.IsWellKnownVersion);
+    }
+
+    [Fact]
+    public void LoadedConfigurationSavesAndLoadsAgain() {
+      ProgramConfiguration c = Sample();
+      // The loaded configuration is saved in turn, as happens when the program writes back what it
+      // read at start; anything the loader fills in differently shows up on the second pass.
+      ProgramConfiguration once = ProgramConfiguration.FromBuffer(c.SaveToBuffer());
+      ProgramConfiguration twice = ProgramConfiguration.FromBuffer(once.SaveToBuffer());
+      AssertSame(c, twice);
+      Assert.True(twice.IsWellKnownVersion);
+    }
+
     /// <summary>
     /// There are two inputs: text that is not XML at all, and a well-formed document that the
     /// loader still rejects.
@@ -101,6 +142,15 @@
     }
 
     [Fact]
+    public void SeveralPluginsLoadInTheirSavedOrder() {
+      ProgramConfiguration c = SampleWithSeveralPlugins();
+      ProgramConfiguration loaded = ProgramConfiguration.FromBuffer(c.SaveToBuffer());
+      AssertSame(c, loaded);
+      // A plugin without settings must come back with none, not be dropped.
+      Assert.Empty(loaded.Plugins[2].ManagedConfiguration.ToArray());
+    }
+
+    [Fact]
     public void ProgramControlGivesItsConfigurationBack() {
       ProgramConfiguration c = Sample();
       var control = new ProgramControl(c);
@@ -109,5 +159,13 @@
       control.Dispose();
       AssertSame(c, control.GetCurrentConfiguration());
     }
+
+    [Fact]
+    public void ProgramControlGivesSeveralPluginsBack() {
+      ProgramConfiguration c = SampleWithSeveralPlugins();
+      using (var control = new ProgramControl(c)) {
+        AssertSame(c, control.GetCurrentConfiguration());
+      }
+    }
   }
 }
